Closing a tab that was added at run time does not take the user back to where they were. Removing the shown tab leaves the choice of the next one to the tab control, so someone who opened it from the parameters tab can land on a different tab. A closed control also stays tied to its dead tab, so adding it again fails, as does adding one whose tab is still open.

Closing a shown tab should return to the tab shown before it, a closed control should be addable again, and adding one whose tab is still open should simply keep that tab.

RemoveTabItem looks the tab up, and if it finds one it calls MCTabControl.Items.Remove(item) and nothing more. AddTabItem always wraps the control it is given in a new TabItem, with the control as both Content and Tag. Between them they cover adding and removing, but neither considers what the user sees after a removal, or what state the removed control is left in.

The first gap is selection. When the selected item leaves a WPF TabControl, the TabControl picks a replacement itself, going by position near the removed one. It knows nothing of how the user got there. Since AddTabItem appends at the end, the replacement is normally the last tab before it, whatever the user was working on earlier.

The second gap is ownership. Assigning an element to TabItem.Content makes it the logical child of that TabItem, and WPF refuses a second logical parent with an InvalidOperationException. Removing the TabItem from Items does not undo that link, because the removed TabItem still has its Content. So adding, removing and adding the same control again throws on the second add, at the Content assignment inside AddTabItem. Adding a control twice without a removal in between throws for the same reason.

Take a concrete run. The user is on ParametersTab, a caller adds a control, its tab is selected, and then it is removed. Assuming the fixed tabs stand in the order the class comment gives, input, parameters, residual and summary, the present code ends on the residual and summary tab, simply because it is the neighbour. With the new code the remembered order ends in ParametersTab followed by the added tab, so RemoveTabItem selects ParametersTab before it takes the other one out.

A second run shows the value of keeping more than one step. From ParametersTab the user goes to added tab A and then to added tab B. If A is closed while B is shown, B stays selected and A drops out of the history, leaving ParametersTab and B. Closing B then returns to ParametersTab. A single field holding only the previous tab would point at A at that moment, which no longer exists, and the user would be back to the neighbour rule. That is why I keep a list, _visitedTabs.

Each tab stands in that list once. RememberShownTab removes the tab and appends it again, so the list is ordered by last showing and cannot grow beyond the number of tabs that are there. Flicking back and forth between two tabs all day leaves two entries, and closing a tab never steps through a long trail of repeats.

I record from the SelectionChanged event of the tab control rather than from the methods that bring tabs forward. The screen calls FocusOnResidualAndSummaryTab and FocusOnParametersTab, but the user also clicks headers directly, and those clicks pass through no method of this class. The event covers both, and it is raised synchronously when SelectedItem is set, so a tab that is selected and closed in one go is still recorded correctly.

The event has one trap. SelectionChanged is a routed event that bubbles, so a combo box or grid inside a tab also reaches a handler on the tab control. The handler therefore only acts when e.OriginalSource is MCTabControl itself. Without that check the wrong notifications would be mostly harmless here, because RememberShownTab reads the tab control's own selection, but it would run for every change of row selection in a data grid, and the intent would be unclear.

The constructor subscribes after InitializeComponent, so a selection already made while the XAML loads would go unrecorded. I call RememberShownTab once right after subscribing to cover it. If nothing is selected yet, SelectedItem is null, the method does nothing, and the first selection later arrives through the event.

FindPreviousTab walks the list from the end and skips the tab being closed, any tab that is disabled or not visible, and any that is no longer among the items. A tab the user cannot click should not be forced on them by a close. If nothing qualifies it returns null, and RemoveTabItem leaves the selection to the TabControl, as it does today. That also covers a tab closed while it is the only one ever shown.

Order matters in RemoveTabItem. I select the earlier tab first and remove the item afterwards. Done the other way round, the TabControl would briefly select its own neighbour, the handler would record that as a visit, and a later close could return to a tab the user never chose. When the tab being removed is not the selected one, the selection is left alone entirely, so closing something in the background does not move the user.

Releasing the control comes last, and only when Content and Tag are the same object, which is how AddTabItem builds its tabs. RemoveTabItem takes any tag, so it may probably also hit one of the fixed tabs, and I do not want to empty a tab whose content this class did not put there. For an added tab, setting Content to null breaks the logical parent link, and the next AddTabItem with the same control goes through. I considered keeping the old TabItem and reinserting it, but that needs bookkeeping of closed tabs and keeps them alive for no gain.

For a control whose tab is still open, AddTabItem now looks it up and returns without building a second tab. It compares the found tab's Content with the argument, so a lookup that lands on some other tab still leads to an add as before. It does not bring the tab forward, since adding has never selected anything. A caller passing something other than an element, a string say, would get two tabs with one tag today and now gets one; closing by that tag would only take one of them per call anyway, so a single tab is the more sensible result. An overload with a flag would just push the question onto callers.

Tests need an STA thread and an instance of the control. They should pin down the ParametersTab return, the A and B sequence, closing a background tab without a selection change, the skip over a disabled earlier tab, and add, remove, add of one control giving exactly one tab for it. One more should raise a selection change from a combo box inside a tab and check that closing still returns to the right place. No signature changes, so the screen's two calls to bring tabs forward compile and select as they do now; the difference is that they too are remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// The molecular characterization screen's content: the input tab (profile, algorithm and
     /// regression data), the parameters tab (class weights and viscosity) and the residual and
     /// summary tab, all bound to the VALVARIAMolecularCharacterizationViewModel that is its
-    /// DataContext, with the regress/evaluate button.
+    /// DataContext, with the regress/evaluate button. Further tabs can be added at run time;
+    /// closing the one shown goes back to the tab shown before it.
     /// </summary>
     public partial class VALVARIAMolecularCharacterizationControl : UserControl, IValvariaCommonControl
     {
@@ -19,6 +21,9 @@
         public VALVARIAMolecularCharacterizationControl()
         {
             InitializeComponent();
+            MCTabControl.SelectionChanged += MCTabControl_ShownTabChanged;
+            // The XAML may have selected a tab before the handler was there.
+            RememberShownTab();
         }
 
         #region Tab focus
@@ -69,6 +74,57 @@
 
         #endregion
 
+        #region Visited tabs
+
+        /// <summary>
+        /// The tabs that have been shown, each of them once, the latest shown last.
+        /// </summary>
+        private readonly List<TabItem> _visitedTabs = new List<TabItem>();
+
+        /// <summary>
+        /// Remembers the tab that has come forward. Selection changes of the controls inside the
+        /// tabs bubble up to the tab control as well; those are not changes of tab.
+        /// </summary>
+        private void MCTabControl_ShownTabChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == MCTabControl)
+            {
+                RememberShownTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab now shown, if any, at the end of the visited tabs.
+        /// </summary>
+        private void RememberShownTab()
+        {
+            TabItem tab = MCTabControl.SelectedItem as TabItem;
+            if (tab != null)
+            {
+                _visitedTabs.Remove(tab);
+                _visitedTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// The tab shown last before the given one that the user can still go to, or null.
+        /// </summary>
+        private TabItem FindPreviousTab(TabItem closingTab)
+        {
+            for (int index = _visitedTabs.Count - 1; index >= 0; index--)
+            {
+                TabItem tab = _visitedTabs[index];
+                if (tab != closingTab && tab.IsEnabled && tab.Visibility == Visibility.Visible
+                    && MCTabControl.Items.Contains(tab))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IValvariaCommonControl
 
         /// <summary>
@@ -80,22 +136,46 @@
         }
 
         /// <summary>
-        /// Adds a tab made of the given control, tagged by it.
+        /// Adds a tab made of the given control, tagged by it. A control whose tab is still
+        /// there keeps that tab and gets no second one.
         /// </summary>
         public void AddTabItem(object itemControl)
         {
+            TabItem existing = FindTab(itemControl);
+            if (existing != null && existing.Content == itemControl)
+            {
+                return;
+            }
             MCTabControl.Items.Add(new TabItem() { Content = itemControl, Tag = itemControl });
         }
 
         /// <summary>
-        /// Removes the tab with the given tag.
+        /// Removes the tab with the given tag. If it is the one shown, the tab shown before it
+        /// comes forward. The control of an added tab is released, so that it can be added again.
         /// </summary>
         public void RemoveTabItem(object tabItemTag)
         {
             TabItem item = FindTab(tabItemTag);
             if (item != null)
             {
+                // Go back first: otherwise the tab control picks a neighbour on removal.
+                if (item == MCTabControl.SelectedItem)
+                {
+                    TabItem previous = FindPreviousTab(item);
+                    if (previous != null)
+                    {
+                        MCTabControl.SelectedItem = previous;
+                    }
+                }
+
                 MCTabControl.Items.Remove(item);
+                _visitedTabs.Remove(item);
+
+                // Only tabs made by AddTabItem have their content as their tag.
+                if (item.Content == item.Tag)
+                {
+                    item.Content = null;
+                }
             }
         }
 
